The border of a system boundary can only be grabbed within a fixed 3 pixels on either side of its line. On dense displays or with a touch pen that is hard to hit, and there is no way to change it. Let the application choose one margin for all system boundaries, applied to both clicking and selecting with a rectangle. The default must stay at 3, and anything below one pixel should be refused. A generous margin must not swallow the interior of a small boundary. The choice must not end up in saved diagrams.

The border of a system boundary is made hittable by four thin rectangles laid over its edges. In both `HitTest` and `IntersectsWith` they are built from literals: an offset of 3 outward, a thickness of 6, and 6 added to the length. Those numbers are the whole tolerance, written out separately in each method, so nobody can widen the target without altering both sets of arithmetic in step.

Take a boundary created at (100, 100) with the constructor's 300 by 450 size. Today `leftRect` starts at x = 97 and is 6 wide, and since `Contains` excludes the right edge, it covers x from 97 to 102. A click at (108, 300) misses that edge, although it is only 8 pixels from the line. With a margin of 10 the rectangle becomes (90, 90, 20, 470), covering x from 90 to 109, and the same click lands on it. With the margin left alone, the values come out as they are now.

Selecting with a rectangle should follow the same setting, because `IntersectsWith` carries the same literals. A selection rectangle of (85, 300, 10, 10) ends before x = 95, so it does not touch a left band that starts at 97. With a margin of 10 the band starts at 90 and the two overlap. If only clicking honoured the setting, the border would have two different widths depending on the gesture, which would be confusing to use and to explain.

I want the margin to be one value for the whole class and not a property of each boundary. It describes the input device and the display, not the diagram. The class is also marked `[Serializable]`, so a new instance field would probably become part of whatever is written for a diagram, and older data would need care on loading. A static field stays out of instance serialization, which settles that question. The price is that the setting lasts only for the running process, so the application has to apply it at startup if it wants something other than the default.

For access I use a getter and a setter method, in keeping with `GetText` nearby, and not another `Browsable` property next to `Subject_Name`. A browsable entry under "Core" would suggest that the value belongs to the selected boundary, when it affects every one of them. The constructor keeps its signature as well, so `UseCaseDiagram`, which creates boundaries from a point, an id and itself, needs no change.

The setter has to refuse zero and negative numbers. With a margin of 0 the bands have no thickness, so `Contains` can never succeed on them and the border could not be clicked at all. A negative margin gives rectangles with negative sizes, which is worse. An `ArgumentOutOfRangeException` at the moment of setting is clearer than a border that silently stops responding, and the previous value stays in force because the check comes before the assignment.

The upper end needs a different treatment. With a margin of 200 on the 300 by 450 example, the left band would reach x = 299 and the right band would start at x = 200, so the whole interior would count as border. That defeats the point of testing edges separately. But a fixed maximum in the setter would be wrong, since the sensible limit depends on the size of each boundary. I therefore cap the margin when it is used, at a quarter of the shorter side. Here that gives 75, so the left band ends at 174 and the right one begins at 325, leaving the middle free.

The cap must not disturb the default. A quarter of the shorter side falls below 3 once that side is under 12 pixels, and the border of such a tiny boundary would then become harder to hit than today. So a margin at or below the default is used exactly as given, and the cap for larger ones never goes under the default. For a 10 by 10 rectangle with a margin of 10, the quarter is 2 and the result is 3, the same bands as now. An explicit choice of 1 or 2 is still respected.

The trailing comments on the rectangles speak of 3 or -3 on each side, which stops being true once the number can vary. One comment above the margin in each method says what it is for, and the four rectangle lines then differ only in their geometry.

Tests should pin the default first: for the example boundary, (102, 300) is on the left edge and (103, 300) is not. With a margin of 10, (108, 300) should hit and the selection rectangle above should intersect. With 200, the centre at (250, 325) should stay clear of the edge bands. Setting 0 should throw and leave the earlier value readable. Because the setting is static, each test has to restore the old value afterwards, or it will leak into the others.

@@ -11,6 +11,11 @@
     [Serializable]
     public class LocationSystemBoundary : Location
     {
+        private const int DefaultBorderHitMargin = 3;
+
+        //shared by all system boundaries, static so that it is not saved with a diagram
+        private static int borderHitMargin = DefaultBorderHitMargin;
+
         private string text;
 
         public LocationSystemBoundary(Point point, uint id, Diagram diagram) : base(new Rectangle(point.X, point.Y, 300, 450), id, diagram)
@@ -28,6 +33,22 @@
         public string GetText()
         {
             return text;
+        }
+
+        //the number of pixels on each side of the border line that count as the border
+        public static int GetBorderHitMargin()
+        {
+            return borderHitMargin;
+        }
+
+        public static void SetBorderHitMargin(int margin)
+        {
+            if (margin < 1)
+            {
+                throw new ArgumentOutOfRangeException("margin", "The border hit margin must be at least 1.");
+            }
+
+            borderHitMargin = margin;
         }
 
         public override string GetTypeName()
@@ -62,10 +83,13 @@
             int width = this.GetRectangle().Width;
             int height = this.GetRectangle().Height;
 
-            Rectangle topRect = new Rectangle(x - 3, y - 3, width + 6, 6);                  //there is 3 on each side to make it more easily to hit
-            Rectangle bottomRect = new Rectangle(x - 3, y + height - 3, width + 6, 6);      //there is 3 on each side to make it more easily to hit
-            Rectangle leftRect = new Rectangle(x - 3, y - 3, 6, height + 6);                //there is 3 on each side to make it more easily to hit
-            Rectangle rightRect = new Rectangle(x + width - 3, y - 3, 6, height + 6);       //there is 3 on each side to make it more easily to hit
+            //there is a margin on each side of the border to make it easier to hit
+            int margin = this.GetUsableHitMargin();
+
+            Rectangle topRect = new Rectangle(x - margin, y - margin, width + margin * 2, margin * 2);
+            Rectangle bottomRect = new Rectangle(x - margin, y + height - margin, width + margin * 2, margin * 2);
+            Rectangle leftRect = new Rectangle(x - margin, y - margin, margin * 2, height + margin * 2);
+            Rectangle rightRect = new Rectangle(x + width - margin, y - margin, margin * 2, height + margin * 2);
 
             if (topRect.Contains(point))
             {
@@ -104,10 +128,13 @@
             int width = this.GetRectangle().Width;
             int height = this.GetRectangle().Height;
 
-            Rectangle topRect = new Rectangle(x - 3, y - 3, width + 6, 6);                  //there is -3 on each side to make it more easily to hit
-            Rectangle bottomRect = new Rectangle(x - 3, y + height - 3, width + 6, 6);      //there is -3 on each side to make it more easily to hit
-            Rectangle leftRect = new Rectangle(x - 3, y - 3, 6, height + 6);                //there is -3 on each side to make it more easily to hit
-            Rectangle rightRect = new Rectangle(x + width - 3, y - 3, 6, height + 6);       //there is -3 on each side to make it more easily to hit
+            //there is a margin on each side of the border to make it easier to select
+            int margin = this.GetUsableHitMargin();
+
+            Rectangle topRect = new Rectangle(x - margin, y - margin, width + margin * 2, margin * 2);
+            Rectangle bottomRect = new Rectangle(x - margin, y + height - margin, width + margin * 2, margin * 2);
+            Rectangle leftRect = new Rectangle(x - margin, y - margin, margin * 2, height + margin * 2);
+            Rectangle rightRect = new Rectangle(x + width - margin, y - margin, margin * 2, height + margin * 2);
 
             if (topRect.IntersectsWith(rectangle))
             {
@@ -140,6 +167,19 @@
         }
 
 
+        //a large margin is limited by the size of this boundary, so that its interior stays free
+        private int GetUsableHitMargin()
+        {
+            if (borderHitMargin <= DefaultBorderHitMargin)
+            {
+                return borderHitMargin;
+            }
+
+            int shortSide = Math.Min(this.GetRectangle().Width, this.GetRectangle().Height);
+
+            return Math.Max(DefaultBorderHitMargin, Math.Min(borderHitMargin, shortSide / 4));
+        }
+
         [Browsable(true), Description("The name of the system boundary subject"), Category("Core")]
         public string Subject_Name
         {
